The upload test reads about ten fields back from the server, and each read polls on its own. Every attempt rescans the whole collection for one field and evaluates the same value up to three times. A field that shows up late gets a fresh five-second window, so the worst-case wait grows with every field read. A missing field also costs one extra pause after the last attempt.

The reads should instead share one wait of about five seconds, scan each collection once per pass, and report every field that never arrived in a single failure.

The second test checks the upload by reading values back from the server's in-memory records through the `campoNoServidor` lambda. Each call runs up to 100 attempts. On every attempt it does `LastOrDefault(r => Valor(r, "ID") == id)` over the collection, which calls `Valor` on every record to compare its ID. It then calls `Valor(registro, campo)` up to three times: once for the null test, once to compare with "antigo", and once to return the value.

The test calls the lambda ten times. That covers nine distinct fields on `Cadastro`, `CadastroLogistica` and `CadastroCamposAdicionais`, plus `UrlFoto` near the end. So each collection is scanned many times for data that one scan would cover.

The bigger problem is the time budget. Each call has its own window of about five seconds, and the windows add up because the calls run one after another. Suppose the first field arrives after 4.9 seconds. The next call then starts a new five-second window, and so on. The worst-case time for a passing run is therefore about ten windows, not one. That is far more than the comment's "about five seconds" suggests.

There is also the sleep in the for loop's iterator part, `tentativa++, Thread.Sleep(50)`. It runs after the 100th attempt, before the condition `tentativa < 100` ends the loop. So a field that never arrives pays one more 50 ms sleep that cannot change the result.

I want one wait shared by all the fields the test needs. The test lists them up front as collection, ID and field. A static helper then polls until every one has a value other than the seeded "antigo", or until a `Stopwatch` shows 5000 ms have passed. On each pass it groups the still-missing fields by collection and reads each collection once into a dictionary from ID to the last record with that ID. It then looks up each field on that record with a single `Valor` call. Fields already found are skipped on later passes. The helper checks whether it is finished or out of time before sleeping, so no sleep follows the last pass.

Keeping the last record per ID preserves the old `LastOrDefault` rule. The server appends new records at the end, so the last copy is the current one. The "antigo" rule is kept as well: the old value on C2's extras record is not accepted as a result.

I keep `campoNoServidor` as a `Func<string, string, string, string>` with the same name. It now only looks up the value already gathered and returns null when the field is missing. That way every existing `Assert.Equal`, `Assert.NotNull` and the `UrlFoto` read stay as they are and check exactly what they checked before. A missing field still yields null, so `Assert.Equal` or `Assert.NotNull` still fails on it.

I considered keeping the per-call polling and only reading `Valor` once per attempt. That fixes the repeated value reads but leaves the budget that grows with every field, which is the real waste.

I also considered caching results inside the existing lambda, so a second request for the same field is immediate. That saves nothing for the first request of each field, and the windows would still be sequential. Gathering everything in one wait is the only shape that bounds the whole read-back to one window.

The test could also be sharpened here. Since all expected fields are known before any assertion runs, I add `Assert.Empty` over the keys of the expected entries that never arrived. If the client fails to write, say, both `ServerSync` and `UtilizaAereo`, the failure lists both together. Before, only the first one was reported and the test stopped there. This adds a check and removes none, so nothing is loosened.

The shared deadline is also stricter than the old cumulative one. A run where fields trickle in over more than five seconds would now fail, where before it could pass after much longer. I think that is right, since "about five seconds" is the stated intent.

Now some examples with actual values. Take the normal case, where the upload finishes writing before `SincronizarBD_DeLocal_ParaWeb` returns. Today the ten reads each scan their collection once, and C1's `Cadastro` record is found five times over. Under the new code one pass reads `Cadastro`, `CadastroLogistica` and `CadastroCamposAdicionais` once each and fills all ten entries. The helper returns without sleeping, and each assertion is a dictionary lookup.

Now suppose C1's `UtilizaAereo` is never written. Today that read takes about 100 attempts plus 100 sleeps of 50 ms each, about five seconds, and then fails. The new wait gives up once 5000 ms have passed, and `Assert.Empty` names "CadastroLogistica|C1|UtilizaAereo" as missing.

The keys join the three parts with "|" through a small `Chave` helper, used both when storing and when looking up, so both sides always agree. The helper receives the records through a `Func<string, IEnumerable<XElement>>`, built as a lambda over `servicos.Servidor.Registros`. That way I never name the server's type. The elements are XElement already, since the current lambda passes them to `Valor`.

Reading the collection while a late write may still append to it carries the same concurrency exposure the old `LastOrDefault` had, so that is unchanged.

The change needs `System.Collections.Generic` for `Dictionary` and `IEnumerable`, and `System.Diagnostics` for `Stopwatch`. The old polling comment inside the lambda no longer describes the code. I replace it with one above the list of expected fields, and the helper carries its own summary explaining the shared deadline and the last-copy rule.

The first and third tests do not poll, so they stay as they are. The `Assert.Null` for C3 and the `ListarCadastrosWeb` check also run as before. They simply come after the single wait instead of between individual polls.

@@ -6,6 +6,8 @@
  * refuse writes and checks that the records stay pending.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -96,19 +98,31 @@
                 // An empty string means no errors.
                 Assert.Equal(string.Empty, sync.SincronizarBD_DeLocal_ParaWeb("EV1", false, true, true));
 
+                // Every field the checks below read is gathered in one wait that shares a single
+                // deadline of about five seconds, in case a write lands after the call returns,
+                // instead of each read polling on its own window. Each collection is scanned once
+                // per pass rather than once per field. Each entry is collection, ID and field.
+                var esperados = new[]
+                {
+                    new[] { "Cadastro", "C1", "Nome" },
+                    new[] { "Cadastro", "C1", "EhPalestrante" },
+                    new[] { "Cadastro", "C1", "DtHrAtualizacao" },
+                    new[] { "Cadastro", "C1", "ServerSync" },
+                    new[] { "Cadastro", "C1", "UrlFoto" },
+                    new[] { "Cadastro", "C2", "Nome" },
+                    new[] { "CadastroLogistica", "C1", "UtilizaAereo" },
+                    new[] { "CadastroLogistica", "C2", "Hotel" },
+                    new[] { "CadastroCamposAdicionais", "C1", "CampoAdicional1" },
+                    new[] { "CadastroCamposAdicionais", "C2", "CampoAdicional1" },
+                };
+                var lidos = AguardarCampos(colecao => servicos.Servidor.Registros(colecao), esperados);
+                // Every field that never arrived is named in this one failure, rather than only
+                // the first one that a check below happens to read.
+                Assert.Empty(esperados.Select(Chave).Where(chave => !lidos.ContainsKey(chave)));
                 Func<string, string, string, string> campoNoServidor = (colecao, id, campo) =>
                 {
-                    // Polls up to 100 times, 50 ms apart (about five seconds), in case a write
-                    // lands after the call returns. The last copy is read because the server
-                    // appends each new record at the end, and the seeded value "antigo" is skipped
-                    // until it is replaced.
-                    for (int tentativa = 0; tentativa < 100; tentativa++, Thread.Sleep(50))
-                    {
-                        var registro = servicos.Servidor.Registros(colecao).LastOrDefault(r => Valor(r, "ID") == id);
-                        if (registro != null && Valor(registro, campo) != null && Valor(registro, campo) != "antigo")
-                            return Valor(registro, campo);
-                    }
-                    return null;
+                    string valor;
+                    return lidos.TryGetValue(Chave(new[] { colecao, id, campo }), out valor) ? valor : null;
                 };
                 Assert.Equal("Ana", campoNoServidor("Cadastro", "C1", "Nome"));
                 Assert.Equal("true", campoNoServidor("Cadastro", "C1", "EhPalestrante"));
@@ -157,6 +171,44 @@
         }
 
         /// <summary>
+        /// Polls the server until every requested field (collection, ID, field) has a value other
+        /// than the seeded "antigo", or until about five seconds have passed in total, and returns
+        /// the values found keyed by Chave. On each pass a collection is read once, keeping the
+        /// last copy of each ID because the server appends each new record at the end, and fields
+        /// already found are not looked up again. No sleep follows the last pass.
+        /// </summary>
+        private static Dictionary<string, string> AguardarCampos(Func<string, IEnumerable<XElement>> registros, string[][] campos)
+        {
+            var valores = new Dictionary<string, string>();
+            var relogio = Stopwatch.StartNew();
+            while (true)
+            {
+                foreach (var porColecao in campos.Where(c => !valores.ContainsKey(Chave(c))).GroupBy(c => c[0]))
+                {
+                    var ultimos = new Dictionary<string, XElement>();
+                    foreach (var registro in registros(porColecao.Key))
+                    {
+                        string id = Valor(registro, "ID");
+                        if (id != null)
+                            ultimos[id] = registro;
+                    }
+                    foreach (var campo in porColecao)
+                    {
+                        XElement ultimo;
+                        if (!ultimos.TryGetValue(campo[1], out ultimo))
+                            continue;
+                        string valor = Valor(ultimo, campo[2]);
+                        if (valor != null && valor != "antigo")
+                            valores[Chave(campo)] = valor;
+                    }
+                }
+                if (campos.All(c => valores.ContainsKey(Chave(c))) || relogio.ElapsedMilliseconds >= 5000)
+                    return valores;
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
         /// Finds a field by local name because the server writes fields in the data-contract
         /// namespace. It reads the field as null when it is missing or carries any attribute named
         /// nil, whatever its namespace.
@@ -166,5 +218,13 @@
             var elemento = registro.Elements().FirstOrDefault(e => e.Name.LocalName == campo);
             return elemento == null || elemento.Attributes().Any(a => a.Name.LocalName == "nil") ? null : elemento.Value;
         }
+
+        /// <summary>
+        /// Joins collection, ID and field into the key used by AguardarCampos.
+        /// </summary>
+        private static string Chave(string[] campo)
+        {
+            return string.Join("|", campo);
+        }
     }
 }
